When the download or upload bridge cannot be attached, building the image tools view model fails as a whole. The user then loses the image commands too, and sees no reason. An upload failure also leaves the download bridge attached with nobody to release it, and a throwing detach during cleanup skips everything after it.

A bridge failure should cost only its own feature. The panel should still open, the affected status text should state the underlying cause, and that start command should stay disabled. Cleanup should always run every step, and still surface genuine detach errors.

The constructor builds its commands and then, as its last two statements, calls AttachDownloadBridge and AttachUploadBridge directly. Nothing around those calls catches anything, so whatever either one throws leaves the constructor. Whether the two methods handle some errors internally still has to be checked, but at this level the constructor has no answer to a failure.

That matters because of who constructs the object. The view for the common image tools assigns a new ImageToolsViewModel straight to its DataContext, so an exception here means the view gets no view model at all. The commands have already been created at that point, and they are thrown away because an HTTP feature the user may never touch could not start.

The order of the two calls creates a second problem. If the download bridge attaches and the upload bridge then throws, the download handlers are already in place while the caller never receives an instance. Cleanup is the method that detaches, and without a reference nobody can call it. The half-built object may therefore stay subscribed for as long as the bridge lives.

Cleanup has the same weakness in reverse. It calls DetachDownloadBridge, DetachUploadBridge and base.Cleanup one after another. If the first throws, the upload bridge stays attached and the base class never cleans up. One bad step should not cancel two unrelated ones.

The simplest answer is one try block around both attach calls, but that keeps the coupling: a download failure would still skip the upload attachment. I prefer a separate guarded step for each bridge, so the two features succeed or fail independently. I catch Exception rather than a short list, because the failure can probably come from several layers, such as a missing library, a type initializer or a COM error, and for the panel they all mean that this feature is unavailable.

Catching is only acceptable if the failure is reported. HttpDownloadStatus and HttpUploadStatus already exist as bindable text for exactly these features, so the message goes there and probably needs no work in the view. The constructor runs before the DataContext assignment completes, so a binding that reads the status for the first time gets the failure text immediately. I write the wording in Chinese to match the comments beside the command setup, on the assumption that the panel's texts are in that language as well.

The text has to name the real cause. A type initializer failure has an outer message that says only that an initializer threw, which helps nobody. I therefore take GetBaseException and show both its type name and its message. The type name costs little and still says something when the message is empty or very terse.

Take an AttachDownloadBridge that throws a TypeInitializationException wrapping a DllNotFoundException with the message "Unable to load DLL 'bridge.dll'". Under the present lines that exception leaves the constructor, AttachUploadBridge is never called, and no view model exists. Under the new lines HttpDownloadStatus becomes "HTTP 下载功能不可用，组件连接失败（DllNotFoundException）：Unable to load DLL 'bridge.dll'", the upload bridge is attached as usual, and the instance is returned.

A message alone is not enough, because a start command that can still be pressed would run a download with no bridge behind it. I record for each feature whether its bridge was attached, and the command's predicate asks that before it asks CanStartHttpDownload or CanStartHttpUpload. With a working bridge the result is exactly what the existing predicate returns. With a failed one it is false, and the existing predicate is not even consulted. The predicates are named instance methods, so they are held weakly in the same way as the handlers they replace.

The availability flags start as false and become true only after the attach call has returned. A state update raised during attachment may therefore re-query the command while it still reads as unavailable. That is harmless, because the setter raises PropertyChanged and re-queries the start command once attachment finishes. I leave the Idle properties alone: a feature that is unavailable is still not in progress, and mixing the two meanings would confuse existing bindings.

For Cleanup I use nested finally blocks, so that the upload detach and base.Cleanup run whatever the earlier steps do. If an attached download bridge throws an InvalidOperationException while detaching, the present lines stop there. The new lines still detach the upload bridge, still call base.Cleanup, and then let the same exception reach the caller. If both detach calls throw, the later exception replaces the earlier one, which I accept as the ordinary behaviour of finally.

There is one case where a detach error should not surface. When attachment failed, detaching probably fails for the same reason, and the user has already been told. Now that construction survives, Cleanup would otherwise raise an exception that could not arise before, since no instance existed to clean up. An exception filter on the availability flag swallows the error only in that situation. I still make the detach call, because an attachment may have registered some handlers before it failed.

I considered retrying the attachment when the user presses start, and I decided against it. A partly completed attachment might subscribe handlers twice on a second attempt, and I would need to verify how both bridges behave first. Creating a new view model already gives a fresh attempt, which is a clear enough rule for a failure that usually concerns the installation rather than the moment.

A test should pin the independence of the two features: with only the download attachment failing, construction succeeds, the download status contains the innermost type name and message, StartHttpDownloadCommand cannot execute, and IsHttpUploadAvailable is true. The mirrored case covers the upload side. For Cleanup, a throwing detach on an attached bridge should still reach the other detach and then propagate, while the same throw after a failed attachment should stay quiet. The two bridge methods may need a seam before these cases can be driven without the real components.

@@ -2,8 +2,10 @@
  * View-model for an image tools panel in the CorelDRAW add-in: it exposes image-processing
  * commands plus an HTTP download and upload feature with bindable status, progress and result
  * properties. The constructor takes the CorelDRAW application object from AttachBridge, creates
- * every command, and only then attaches the download and upload bridges; Cleanup detaches both
- * bridges before the base cleanup. Each state property raises PropertyChanged only when its value
+ * every command, and only then attaches the download and upload bridges. A bridge that cannot be
+ * attached disables only its own feature and leaves the reason in that feature's status; Cleanup
+ * detaches both bridges before the base cleanup and runs every step even if one of them throws.
+ * Each state property raises PropertyChanged only when its value
  * actually changes, and the two in-progress flags also refresh their Idle mirror and the matching
  * start command's availability.
  */
@@ -38,6 +40,7 @@
     private string httpDownloadStatus = string.Empty;
     private double httpDownloadProgress;
     private bool isHttpDownloadInProgress;
+    private bool isHttpDownloadAvailable;
     private string httpDownloadSavedPath;
     private bool hasDownloadProgress;
     private long lastDownloadBytesReceived;
@@ -47,6 +50,7 @@
     private string httpUploadStatus = "`to.ttf`";
     private double httpUploadProgress;
     private bool isHttpUploadInProgress;
+    private bool isHttpUploadAvailable;
     private string httpUploadSelectedFile;
     private string httpUploadLastResponse;
 
@@ -84,24 +88,87 @@
         PicWishPhotoEnhancerTextCommand = new RelayCommand(OnPicWishPhotoEnhancerText, false);
 
         // 初始化 HTTP 下载命令
-        StartHttpDownloadCommand = new RelayCommand(StartHttpDownload, CanStartHttpDownload, false);
-        StartHttpUploadCommand = new RelayCommand(StartHttpUpload, CanStartHttpUpload, false);
+        StartHttpDownloadCommand = new RelayCommand(StartHttpDownload, CanStartAvailableHttpDownload, false);
+        StartHttpUploadCommand = new RelayCommand(StartHttpUpload, CanStartAvailableHttpUpload, false);
 
         // The bridges are attached after the commands exist, so any state update raised during
         // attachment finds StartHttpDownloadCommand and StartHttpUploadCommand already set.
-        AttachDownloadBridge();
-        AttachUploadBridge();
+        // Each one is guarded on its own, so a failure never takes the image commands or the
+        // other bridge down with it.
+        AttachDownloadBridgeOrReport();
+        AttachUploadBridgeOrReport();
     }
 
     /// <summary>
     /// Detaches the bridges before base.Cleanup so that handlers are removed while the instance is
-    /// still fully set up.
+    /// still fully set up. Every step runs even when an earlier one throws; the exception still
+    /// reaches the caller, unless it comes from a bridge that was never attached successfully.
     /// </summary>
     public override void Cleanup()
     {
-        DetachDownloadBridge();
-        DetachUploadBridge();
-        base.Cleanup();
+        try
+        {
+            DetachDownloadBridge();
+        }
+        catch (Exception) when (!IsHttpDownloadAvailable)
+        {
+            // The failed attachment was already reported through HttpDownloadStatus.
+        }
+        finally
+        {
+            try
+            {
+                DetachUploadBridge();
+            }
+            catch (Exception) when (!IsHttpUploadAvailable)
+            {
+                // The failed attachment was already reported through HttpUploadStatus.
+            }
+            finally
+            {
+                base.Cleanup();
+            }
+        }
+    }
+
+    private void AttachDownloadBridgeOrReport()
+    {
+        try
+        {
+            AttachDownloadBridge();
+        }
+        catch (Exception ex)
+        {
+            HttpDownloadStatus = DescribeBridgeFailure("下载", ex);
+            return;
+        }
+
+        IsHttpDownloadAvailable = true;
+    }
+
+    private void AttachUploadBridgeOrReport()
+    {
+        try
+        {
+            AttachUploadBridge();
+        }
+        catch (Exception ex)
+        {
+            HttpUploadStatus = DescribeBridgeFailure("上传", ex);
+            return;
+        }
+
+        IsHttpUploadAvailable = true;
+    }
+
+    /// <summary>
+    /// Reports the innermost exception, because wrappers such as TypeInitializationException hide
+    /// the actual cause behind a generic message.
+    /// </summary>
+    private static string DescribeBridgeFailure(string feature, Exception error)
+    {
+        Exception cause = error.GetBaseException();
+        return $"HTTP {feature}功能不可用，组件连接失败（{cause.GetType().Name}）：{cause.Message}";
     }
 
     // 声明一个RelayCommand对象
@@ -236,6 +303,29 @@
         get { return !IsHttpDownloadInProgress; }
     }
 
+    /// <summary>
+    /// True once the download bridge is attached; while it is false the start command stays
+    /// disabled. After a failed attachment HttpDownloadStatus holds the reason.
+    /// </summary>
+    public bool IsHttpDownloadAvailable
+    {
+        get { return isHttpDownloadAvailable; }
+        private set
+        {
+            if (isHttpDownloadAvailable != value)
+            {
+                isHttpDownloadAvailable = value;
+                RaisePropertyChanged(nameof(IsHttpDownloadAvailable));
+                StartHttpDownloadCommand?.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    private bool CanStartAvailableHttpDownload()
+    {
+        return IsHttpDownloadAvailable && CanStartHttpDownload();
+    }
+
     public string HttpDownloadSavedPath
     {
         get { return httpDownloadSavedPath; }
@@ -319,6 +409,29 @@
     }
 
     /// <summary>
+    /// True once the upload bridge is attached; while it is false the start command stays
+    /// disabled. After a failed attachment HttpUploadStatus receives the reason.
+    /// </summary>
+    public bool IsHttpUploadAvailable
+    {
+        get { return isHttpUploadAvailable; }
+        private set
+        {
+            if (isHttpUploadAvailable != value)
+            {
+                isHttpUploadAvailable = value;
+                RaisePropertyChanged(nameof(IsHttpUploadAvailable));
+                StartHttpUploadCommand?.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    private bool CanStartAvailableHttpUpload()
+    {
+        return IsHttpUploadAvailable && CanStartHttpUpload();
+    }
+
+    /// <summary>
     /// Set only inside the class; the view reads the chosen file path from here.
     /// </summary>
     public string HttpUploadSelectedFile
